BulkDeleteRequest is harder to read than its small job deserves. The two properties spell out trivial storage by hand, the recursive flag is reached sometimes through its property and sometimes around it, and the text of the recursive attribute is turned into a bool by a chained conditional wrapped across lines, so the accepted values are hard to pick out. Please bring this class to plainer, current C# idiom so the accepted forms are obvious and the flag is held in one place. Accepted input, exceptions, written XML and public members must all stay as they are.

The class carries two pieces of state, a search query and a nullable recursive flag, and both are stored in the long form. There is a private field for each, and Query and Recursive do nothing except return the field and assign it. No validation, conversion or notification happens in either accessor. The reader still has to look at all of them to learn that, which is the first awkwardness I want to remove.

The second is that the flag has two ways in. The public face is the Recursive property, but DeserializeExtraAttribute assigns this.recursive directly, and AddExtraAttributesForSerializing reads this.recursive.HasValue and this.recursive.Value. Since the accessors are trivial, both routes give the same answer today. A difference of only one capital letter between them still makes a reader stop and ask whether going around the property is deliberate.

The third, and the worst to read, is the conversion. One statement compares the trimmed value with "1", then with "0", then falls to Convert.ToBoolean, all in a chained conditional whose last call is broken across two lines. Three outcomes with three different meanings sit on one line, and a comment above has to spell out what is accepted because the expression does not show it well.

For the storage I choose auto-implemented properties. They say exactly what the present accessors say, and they take away the second route, because there is no named field left to reach. The XmlElement attribute on Query and the XmlIgnore on Recursive sit on the properties, so they keep applying. XmlSerializer works from public members, so dropping private fields does not alter what it sees.

The alternative would be to keep the fields and make the two methods use the property consistently. That fixes the mixed access but leaves the boilerplate and leaves the next person free to reintroduce the mix. Going the other way, using the field everywhere, would be no better. With auto-properties the question disappears.

For the conversion I move the decision into a small private static method, ParseRecursive, with a switch over the trimmed text. Each accepted digit gets its own case, and everything else goes to Convert.ToBoolean with the invariant culture, just as now. The comment describing the accepted forms becomes that method's summary, where it describes one thing only.

It is tempting to use XmlConvert.ToBoolean instead, since the writing side already uses XmlConvert.ToString. That would narrow the input: XmlConvert accepts the lower-case words and the digits, whereas the present code also takes "True" or "TRUE". Messages that are read today could start failing, so I leave the lenient conversion alone. Convert.ToBoolean by itself is not enough either, because it rejects "1" and "0", which is why those two need their own cases.

Take an attribute whose value is " TRUE ". At present Trim gives "TRUE", neither digit comparison matches, and Convert.ToBoolean returns true, so the flag becomes true. In the new form ParseRecursive trims to the same "TRUE", the switch reaches its default, and the same call returns true. A value of "0" gives false before through the second comparison and false after through its case.

For a bad value such as "yes", the present expression ends in Convert.ToBoolean, which throws FormatException before anything is assigned. The new method makes the same call from the default branch, and the assignment to Recursive happens only after it returns. So the exception type is the same and an earlier value of the flag survives a failed parse in both forms. An empty value behaves like "yes" in this respect.

The name test is also heavier than it needs to be. StringComparer.Ordinal.Equals on two strings gives the same result as the string equality operators, which compare ordinally. I write it as an inequality and turn it into an early exit: any other attribute name is handed to the base method and the method returns. What remains is a single assignment for the recursive case, instead of a braced branch followed by an unbraced else. The null check above stays first, so its ArgumentNullException is unaffected.

On the writing side only the way the flag is read needs to change, to Recursive.HasValue and Recursive.Value. The base call still runs before it, so the order of attributes in the output holds. The comment beside XmlConvert.ToString names Convert.ToBoolean above as the reader; that would point at the wrong level once the parsing has its own method, so it should name ParseRecursive. The written text remains "true" or "false", and a null flag still writes no attribute.

The parameter type in that method's signature is spelled System.Collections.Generic.IList, fully qualified in the middle of a parameter list. A using directive for System.Collections.Generic lets it read as IList like the other types around it. It is the same type to the compiler, so the override still matches its base. The note on why Recursive carries XmlIgnore currently sits inside the accessor block; with that block gone it belongs in the property's summary, so the explanation is not lost.

I am deliberately modest about language features. Auto-properties and a string switch need nothing very recent, while nameof, pattern matching or a switch expression would need a newer compiler. The project probably builds with an older language level, judging by the style, and that would have to be checked before going further. The quoted parameter names in the exceptions therefore stay as they are.

Tests should pin behaviour rather than shape. Reading "1", "0", "true", "False" and " TRUE " should give true, false, true, false and true, and "yes" should throw FormatException. An attribute with another name should leave Recursive null and still reach the base handling. A round trip with the flag set to true, false and null should write "true", "false" and no attribute respectively. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,9 +22,6 @@
 		/// XmlAttribute.
 		/// </summary>
 		private const string recursiveAttribute = "recursive";
-
-		private SearchQuery query;
-		private bool? recursive;
 
 		public BulkDeleteRequest()
 		{
@@ -75,22 +73,14 @@
 		/// Query to specify objects to be deleted
 		/// </summary>
 		[XmlElement(ElementName = "query", Namespace = "urn:oasis:names:tc:SPML:2:0:search")]
-		public SearchQuery Query
-		{
-			get { return this.query; }
-			set { this.query = value; }
-		}
+		public SearchQuery Query { get; set; }
 
 		/// <summary>
-		/// How to treat the request if PSOs have child objects
+		/// How to treat the request if PSOs have child objects.
+		/// Null means the attribute is absent; this is why the property carries XmlIgnore.
 		/// </summary>
 		[XmlIgnore]
-		public bool? Recursive
-		{
-			// Null means the attribute is absent; this is why the property carries XmlIgnore.
-			get { return this.recursive; }
-			set { this.recursive = value; }
-		}
+		public bool? Recursive { get; set; }
 
 		/// <summary>
 		/// Unrecognised attributes fall through to the base so extension attributes are kept.
@@ -100,20 +90,35 @@
 			if (xmlAttribute == null)
 				throw new ArgumentNullException("xmlAttribute");
 
-			// Accepts "1", "0", or "True" or "False" ignoring case and surrounding whitespace;
-			// other text throws FormatException.
-			if (StringComparer.Ordinal.Equals(xmlAttribute.Name, recursiveAttribute))
+			if (xmlAttribute.Name != recursiveAttribute)
 			{
-				string value = xmlAttribute.Value.Trim();
-				this.recursive = value == "1" ? true : value == "0" ? false : Convert.ToBoolean(
-					value, CultureInfo.InvariantCulture);
+				base.DeserializeExtraAttribute(xmlAttribute);
+				return;
 			}
-			else
-				base.DeserializeExtraAttribute(xmlAttribute);
+
+			this.Recursive = ParseRecursive(xmlAttribute.Value);
+		}
+
+		/// <summary>
+		/// Accepts "1", "0", or "True" or "False" ignoring case and surrounding whitespace;
+		/// other text throws FormatException.
+		/// </summary>
+		private static bool ParseRecursive(string text)
+		{
+			string value = text.Trim();
+			switch (value)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		protected override void AddExtraAttributesForSerializing(
-			System.Collections.Generic.IList<XmlAttribute> extraAttributes,
+			IList<XmlAttribute> extraAttributes,
 			XmlDocument xmlDocument)
 		{
 			if (extraAttributes == null)
@@ -124,13 +129,12 @@
 			// The base attributes are added first, so recursive follows them in the output.
 			base.AddExtraAttributesForSerializing(extraAttributes, xmlDocument);
 
-			if (this.recursive.HasValue)
+			if (this.Recursive.HasValue)
 			{
 				XmlAttribute recursiveXmlAttr =
 					xmlDocument.CreateAttribute(recursiveAttribute);
-				// XmlConvert.ToString yields "true" or "false", which Convert.ToBoolean above reads
-				// back.
-				recursiveXmlAttr.Value = XmlConvert.ToString(this.recursive.Value);
+				// XmlConvert.ToString yields "true" or "false", which ParseRecursive reads back.
+				recursiveXmlAttr.Value = XmlConvert.ToString(this.Recursive.Value);
 				extraAttributes.Add(recursiveXmlAttr);
 			}
 		}
